The app test helper can only play commands that must succeed: any refusal from the console fails the test. Tests have no clean way to check that something is deliberately unavailable, such as a button that must not be clickable yet. Add a helper that asserts a command is refused.

Today `Do` runs each command through `Console.Run`, stores the result in `Screen` and asserts that the result is not a refusal. A refusal is a reply that starts with "no ", starts with "unknown", or contains " is not clickable". This is the right guard for happy paths. It also means a test cannot show that the app blocks an action. Such a test would have to call `Console.Run` itself and repeat the three refusal conditions. Those copies would then drift from the ones in `Do`.

I will move the refusal check into one private static predicate, `Refused`, and use it in `Do`. A new public method, `Refuse`, runs a single command and asserts the opposite: that the console refused it. It returns the console's reply so the test can check which refusal it got. I considered a flag on `Do` that flips the assertion. That would change its `params string[]` signature, which callers use freely with any number of commands, so a separate method is clearer. It also fits the way a refusal is normally checked: one command at a time.

`Refuse` deliberately leaves `Screen` alone. A refusal reply is a console message, not a screen, and the app probably did not move. Keeping the last real screen in `Screen` means later `Assert.Contains` checks on `app.Screen` still describe what the user sees. The comment on the new method says this. `Do` behaves exactly as before, because the predicate holds the same three conditions. Existing calls such as `app.Do("click Se connecter")` are unaffected.

Two examples. If a test refuses "click Se connecter" while that button is disabled, the reply contains " is not clickable". Under the present lines, `Do` would fail with the command and that reply as the message. With the new lines, `Refuse` passes and returns the reply. If the button is actually enabled, `Refuse` fails with "click Se connecter: " followed by whatever the console printed. A test should pin down both outcomes: a disabled button is refused, and a command that succeeds makes `Refuse` fail.

@@ -73,9 +73,23 @@
         foreach (string command in commands)
         {
             Screen = Console.Run(command);
-            Assert.False(Screen.StartsWith("no ") || Screen.Contains(" is not clickable") || Screen.StartsWith("unknown"), command + ": " + Screen);
+            Assert.False(Refused(Screen), command + ": " + Screen);
         }
         return Screen;
+    }
+
+    // Plays one command that the console must refuse (unknown, missing or not clickable); returns the console's reply.
+    // The last screen stays the one shown before the command.
+    public string Refuse(string command)
+    {
+        string reply = Console.Run(command);
+        Assert.True(Refused(reply), command + ": " + reply);
+        return reply;
+    }
+
+    static bool Refused(string reply)
+    {
+        return reply.StartsWith("no ") || reply.Contains(" is not clickable") || reply.StartsWith("unknown");
     }
 
     public void Dispose()
